Cancelling the grade stock of several movements at once is awkward through this facade. The lookup takes a single movement code, and the cancellation update only accepts rows that were already loaded. Each caller therefore has to loop over the codes, join the rows and pass them on, and a code repeated by accident can send the same rows twice.

We want to look up, and to cancel, by a set of movement codes under the existing operation names. The caller states both the recorded status and the cancellation status. A repeated code must count once, and cancellation must remain one update. Existing calls must behave as today.

The facade gives me two halves of a cancellation and nothing that connects them. ObterMovimentoCaracteristicaPorCodigoMovimento takes one long and one status and returns the rows the mapper finds. AtualizarEstoqueGradeParaCancelamentoApontamento takes a ready-made list and a status and forwards both. Anyone who holds only movement codes has to write the middle part: loop, collect, pass on. That is easy for one code and repetitive for several.

The middle part is also where a mistake costs something. The update forwards whatever list it receives, so a list holding the same rows twice goes to the mapper as it is, and the stock is then probably adjusted twice. Take codes 10, 11 and 10 again, where 10 has two Entrada rows and 11 has one. A plain loop over the present lookup collects five rows, two of them repeats. With the new lookup the distinct codes are 10 and 11, so the list holds three rows and the update receives exactly those three.

I add an overload to each of the two operations rather than new names, because the meaning is the same and only the way of naming the movements differs. The lookup overload takes an IEnumerable of long in place of the single long, so a call with one code still binds to the present method. The cancellation overload has three parameters against the present two, so the two cannot be confused either. Accepting IEnumerable lets a caller pass an array, a list or a query, and one code is simply a one-element array.

The cancellation needs two statuses, and I keep them apart. StatusRegistrado selects the rows to load, and Status is what the update receives, just as in the list version. An existing caller reads with Entrada and updates with Saida on this same facade, so deriving one from the other might look tempting. But the comment on the present method says the facade does not choose the status a cancellation writes, and I want that to stay true. The price is two adjacent parameters of the same type that could be swapped, which is why their names and the comment spell out the roles.

I could instead call the update once per code. That would return several Retorno values with no obvious way to merge them, and a failure on the second code would come after the first had already been sent. Loading everything first and making one update call leaves a single Retorno to hand back. Whether the mapper treats the whole list as one transaction still has to be checked; I only promise a single call.

An empty set of codes, or codes with no rows under the recorded status, yields an empty list. I pass that list on to the mapper rather than build a Retorno here, so the answer is the one a caller gets today for an empty list. If the mapper ever returned null for a code, AddRange would throw, and I leave it that way: the failure comes before any stock is touched, whereas skipping the code would cancel only part of what was asked. A code without rows probably gives an empty list, but that is worth confirming.

Both overloads go through the facade's own present methods, so each lookup and the update still get a fresh mapper, exactly as when a caller does the steps by hand. Distinct needs System.Linq, hence the extra using. The comment at the top says every result comes back from the mapper unchanged, which is no longer true for a joined list, so I narrow that sentence and describe the exception.

A test should store rows under two codes, look them up with one code repeated, and expect each row once, with the rows of the first code ahead of those of the second. Another should cancel both codes in one call and compare the stock with what the manual route of lookup, join and list update gives. A row recorded under a different status should stay out of the result.

@@ -1,8 +1,10 @@
 /*
  * Passes every product-characteristic movement operation, whether a write, a stock update on
  * cancellation or a product lookup, to a new MapeadorMovimentoCaracteristicaProduto created for
- * that call. The class holds no state and adds no checks, so each Retorno, list or flag comes back
- * from the mapper unchanged.
+ * that call. The class holds no state and adds no checks, so each Retorno, list or flag of a
+ * single-call operation comes back from the mapper unchanged. The overloads that take several
+ * movement codes are the exception: they run one lookup per distinct code, each on its own mapper,
+ * join the rows into one list and, when cancelling, send that list to the mapper in one update.
  */
 using GalraRex.DominioProblema.Logistica;
 using GalraRex.DominioProblema.Enumeradores;
@@ -10,6 +12,7 @@
 using GalraRex.DominioProblema.Movimentacao;
 using JalteTia.DominioProblema;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace GalraRex.FachadaPersistencia.Fachadas.Movimentacao
@@ -60,6 +63,18 @@
         }
 
         /// <summary>
+        /// Cancels by movement code: loads the rows recorded under StatusRegistrado for every code and
+        /// hands them over in a single update. Status is forwarded as in the list version. When no row
+        /// is found the mapper still receives the empty list and decides the Retorno.
+        /// </summary>
+        public Retorno AtualizarEstoqueGradeParaCancelamentoApontamento(IEnumerable<long> CodigosMovimento, EStatusMovimentoCaracteristica StatusRegistrado, EStatusMovimentoCaracteristica Status)
+        {
+            List<MovimentoCaracteristicaProduto> movimentos = ObterMovimentoCaracteristicaPorCodigoMovimento(CodigosMovimento, StatusRegistrado);
+
+            return AtualizarEstoqueGradeParaCancelamentoApontamento(movimentos, Status);
+        }
+
+        /// <summary>
         /// Filtering by both movement code and status happens in the mapper; no further filtering
         /// happens here.
         /// </summary>
@@ -67,5 +82,22 @@
         {
             return new MapeadorMovimentoCaracteristicaProduto().ObterMovimentoCaracteristicaPorCodigoMovimento(CodigoMovimento, status);
         }
+
+        /// <summary>
+        /// Looks up several movement codes under the same status and joins the rows in the order the
+        /// codes are given. A repeated code is read only once, so its rows are not duplicated and a
+        /// cancellation based on this list does not count them twice.
+        /// </summary>
+        public List<MovimentoCaracteristicaProduto> ObterMovimentoCaracteristicaPorCodigoMovimento(IEnumerable<long> CodigosMovimento, EStatusMovimentoCaracteristica status)
+        {
+            List<MovimentoCaracteristicaProduto> movimentos = new List<MovimentoCaracteristicaProduto>();
+
+            foreach (long codigo in CodigosMovimento.Distinct())
+            {
+                movimentos.AddRange(ObterMovimentoCaracteristicaPorCodigoMovimento(codigo, status));
+            }
+
+            return movimentos;
+        }
     }
 }
